The moon blade sequence in RunEffect1 is fixed in code. It always plays sprites 0 to 10 and then sprite 6 again, and it uses the same shrinking delay every time. Retuning it for different art means editing the script. If the effects array has fewer than eleven sprites, the sequence stops partway through and the unit never receives "Animation Complete". Designers should be able to set the play order and the pacing in the inspector. Steps that point past the end of the array should be reported and skipped, so the sequence still finishes. With no settings changed, the effect should look as it does today.

Today Effect1 runs twelve steps. Steps 0 to 10 show and play effects[0] to effects[10]. Step 11 is a special case that replays effects[6]. After each step it waits 0.2f - effectCount/300f seconds. When the loop ends it sends "Animation Complete" through the Unit on the parent transform. The order, the step count and the pacing are all literals in the loop. Changing the look of the skill means changing code, and the only way to reuse this component for a shorter or differently ordered sequence is to copy it.

The second problem comes from the same hard-coding. The comment admits that the array needs at least eleven sprites, and nothing enforces it. Say a prefab has eight sprites in effects. Step 8 reaches effects[8] and throws IndexOutOfRangeException inside the coroutine. Unity stops that coroutine, so the line that sets the FSM event never runs. The caster is probably left waiting on "Animation Complete" forever. That is worse than losing a few frames of the effect.

I want three inspector settings. The first is an int array giving the play order as indices into effects. The second is the delay after the first step. The third is how much shorter each later delay gets. I also want a floor on the delay, so that a long order with a steep decrement cannot push the wait to zero or below. When the order array is null or empty, a static default of 0, 1, …, 10, 6 is used. That is exactly the current sequence, so existing prefabs keep their behaviour without anyone touching them. The defaults for the timing fields are 0.2 for the start delay and 1/300 for the decrement, matching the current formula. The floor defaults to 0.02, which is below the 0.16 the default sequence ever reaches, so the floor has no effect on the stock timing.

I considered keeping the divisor form, where the delay is the base minus effectCount over 300, and only exposing the 300. A per-step decrement in seconds is easier for a designer to reason about than a divisor. The result is the same number up to float rounding, so I prefer the decrement. I also considered keeping the special case "if step 11, play 6" and making only its two numbers public. That would still tie the component to one shape of sequence. A plain index list covers that shape and any other, and removes the special case.

A small private helper picks the effective order, either the inspector array or the default. Effect1 and Start both call it, so they cannot disagree. In Start, after the existing loop that hides the sprites and hooks EffectComplete, I walk that order once. For every index below zero or at or past effects.Length, I log a warning that says which index is bad, how many sprites exist, and that the step will be skipped. Doing this once at start-up rather than on every run keeps the console readable, and it also covers the default order on a prefab with too few sprites.

Effect1 loops over the chosen order. For each step it reads the index and, if it is in range, enables that sprite's MeshRenderer and plays it, as the current branches do. An out-of-range index is skipped silently, because Start has already warned about it. The wait still happens for a skipped step, so the rhythm of the remaining steps stays as authored. Because nothing in the loop can throw on a bad index any more, "Animation Complete" is always sent at the end. That is the property a test should pin down. A test should also confirm that the default order plays effects[6] twice and that twelve waits happen. One edge case is an order changed from code after Start has run. It would not be validated up front, but Effect1 still skips its bad indices, so it cannot stall the unit.

Worked example with the defaults and eleven or more sprites. The present code waits 0.2 - 1/300 ≈ 0.197 s after the first step and 0.2 - 12/300 = 0.16 s after the last. The new code computes Mathf.Max(0.02, 0.2 - effectCount * (1/300)), which gives the same ≈0.197 s and 0.16 s, and it plays the same twelve sprites in the same order. Second example: an order of eight entries, a start delay of 0.3 and a decrement of 0.05. After step 6 the raw delay is 0.3 - 0.3 = 0, and after step 8 it is 0.3 - 0.4 = -0.1. Both are lifted to the 0.02 floor, so the last steps still get a visible beat instead of collapsing into a single frame.

Third example: the default order on a prefab with eight sprites. Today the coroutine dies at step 8 and no event is sent. With the change, Start logs three warnings, one each for indices 8, 9 and 10. Steps 0 to 7 and the final replay of effects[6] still play, and "Animation Complete" is sent after the twelfth wait.

Mathf and Debug come from UnityEngine, which the file already imports, so no new using is needed. The public names RunEffect1, RunEffect2, effects and the fade methods keep their signatures. RunEffect1 still positions the object on the main camera and plays the same sound clip. RunEffect2 ignores the new order on purpose, because it plays every sprite at once and has no sequence to configure.

Two comments become false and need mending. The header says RunEffect1 plays the sprites "one after another". It should now say they play in the order and at the pace set in the inspector, one after another by default. The comment above the loop about twelve steps and at least eleven sprites goes away. In its place, a note says each step plays effects[order[step]] and that out-of-range indices are skipped. The delay comment keeps its example numbers but says they hold for the default settings.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen-wide skill effect whose sprites start hidden, are shown while their clip plays
  * and hide again when it completes. RunEffect1 centres the object on the main camera, plays the
- * sprites one after another with a sound, and then sends "Animation Complete" to the Unit on the
+ * sprites in the order and at the pace set in the inspector (by default one after another) with a
+ * sound, and then sends "Animation Complete" to the Unit on the
  * parent object. The fade methods forward to scene objects found by name.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 public class MoonBladeEffect : MonoBehaviour 
 {
 	public tk2dAnimatedSprite[] effects;
+	
+	// Order in which RunEffect1 plays the sprites, as indices into effects. Leave empty to use
+	// the default sequence: effects[0] to effects[10], then effects[6] again.
+	public int[] effectOrder;
+	// Delay after the first step, and how much shorter each following delay gets.
+	public float stepDelay = 0.2f;
+	public float stepDelayDecrement = 1f / 300f;
+	// Shortest delay allowed between steps, so a steep decrement never reaches zero or below.
+	public float minStepDelay = 0.02f;
+	
+	private static readonly int[] defaultEffectOrder = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 6 };
 	
 	void Awake()
 	{
@@ -25,6 +37,14 @@
 		{
 			sprite.GetComponent<MeshRenderer>().enabled = false;
 			sprite.animationCompleteDelegate = EffectComplete;
+		}
+		
+		foreach(int index in PlayOrder())
+		{
+			if(index < 0 || index >= effects.Length)
+			{
+				Debug.LogWarning("MoonBladeEffect: play order contains index " + index + ", but effects has only " + effects.Length + " sprites; that step will be skipped.");
+			}
 		}
 	}
 	
@@ -44,28 +64,32 @@
 		SoundManager.Instance.PlaySoundEffect(this.audio, AudioClipIDs_.Assassin_Skill_2);
 	}
 
+	private int[] PlayOrder()
+	{
+		if(effectOrder != null && effectOrder.Length > 0)
+			return effectOrder;
+		return defaultEffectOrder;
+	}
+
 	private IEnumerator Effect1()
 	{
+		int[] order = PlayOrder();
 		int effectCount = 0;
 
-		// Twelve steps: steps 0 to 10 play effects[0] to effects[10], and step 11 replays
-		// effects[6], so the array needs at least eleven sprites.
-		while(effectCount < 12)
+		// Each step plays effects[order[step]]. Indices outside the effects array were reported
+		// in Start and are skipped here, so the sequence always reaches the end.
+		while(effectCount < order.Length)
 		{
-			if(effectCount == 11)
+			int index = order[effectCount];
+			if(index >= 0 && index < effects.Length)
 			{
-				effects[6].GetComponent<MeshRenderer>().enabled = true;
-				effects[6].Play();
-			}
-			else
-			{
-				effects[effectCount].GetComponent<MeshRenderer>().enabled = true;
-				effects[effectCount].Play();
+				effects[index].GetComponent<MeshRenderer>().enabled = true;
+				effects[index].Play();
 			}
 			effectCount++;
-			// The delay shrinks after each step, e.g. 0.2 - 1/300 ≈ 0.197 s after the first and
-			// 0.2 - 12/300 = 0.16 s after the last.
-			yield return new WaitForSeconds(0.2f - (effectCount/300f));
+			// The delay shrinks after each step; with the default settings it is 0.2 - 1/300 ≈ 0.197 s
+			// after the first and 0.2 - 12/300 = 0.16 s after the last.
+			yield return new WaitForSeconds(Mathf.Max(minStepDelay, stepDelay - effectCount * stepDelayDecrement));
 		}
 		this.transform.parent.GetComponent<Unit>().SetFsmEvent("Animation Complete");
 	}
